The help panel's tab code says the same things several times over. Sub tab setup runs through a loop and a switch whose cases differ only in their values, and each category's opening page is listed again right after it. Opening help from a tutorial repeats the lookup and selection used for a plain help index, and switching tab colliders repeats one loop for two sets of tabs. Changing a category or the selection steps means keeping copies in line by hand. State each thing once, with no change in what the panel does.

The setup that follows the `Find` of Group_Info is a loop over every `eHelp_Category` value with a switch inside it, and each case handles exactly one value. That is a roundabout way of writing five statements. Every case assigns `strObjPath` and then calls `CacheSubCategoryToggle` with the same category, a first page, a last page and that path. Only the values differ, so the loop, the cast to `categoryType_` and the switch carry no decision of their own.

Directly after that loop come five `_dicFocusSubCategory.Add` calls, one per category, each naming the first page again. Hero_Help_01 is passed as the start of the Hero range and then stated a second time as Hero's default page. If somebody gives a category a different first page, two places have to agree, and nothing ties them together. The comment states the rule plainly: each category first opens on its first page. The code should derive that from the range it already has.

I replace the loop with five direct calls to `CacheSubCategoryToggle`, each holding its category, range and path prefix on one line. The default page moves into that method, which already receives `firstSubCategoryType_`. It registers that value for `categoryType_` before walking the range. For Item the old lines add Item_Help_01 explicitly; the new ones add whatever is passed as the start of the range, which is Item_Help_01. The same holds for Hero_Help_01, Skill_Help_01, Stage_Help_01 and Community_Help_01.

Order deserves care here. The loop visits categories by numeric value, while five written calls run in the order I write them. Both `SetUp` overloads index `_listTglSubCategory` by `(int)helpData.eSubCategoryType`, so that list has to be filled in sub category order. I write the calls as Hero, Skill, Item, Stage, Community, which is the order of the existing cases. The category enum probably runs the same way, but I still check its declaration, and I leave a comment saying that the order matters.

The defaults are also registered slightly earlier than before: each goes in at the start of its own category's call instead of after all five. I see no harm in that. A remembered page only matters once a tab is selected, and colliders are switched off at the end of this same setup. `Add` throws on a repeated key just as the old five calls do, so accidentally setting up one category twice still fails loudly instead of quietly overwriting a default.

I consider a small table of category descriptions, an array of structs holding range and path, looped over once. It would remove the repeated method name but add a type and its construction for five rows that never change at run time. The existing method's parameter list already is that row. Five calls read as a table anyway, and a reader can follow them without learning a new type, so I stay with the calls.

Inside `CacheSubCategoryToggle` the path is built with a hand-written pad: `path_title` starts as `path_`, gains a "0" when `index_` is below 10, and then the number is appended. That is what the standard two-digit format does. I use `index_.ToString("D2")` on the bare prefix and drop the extra variable and the branch. It keeps the method about tabs, not about string assembly, and the comment can explain the odd trailing zero of the prefix instead.

Two inputs for Stage show that the names hold. With the prefix ending in Tab_Sub_Content_0, index 1 takes the branch today, giving the prefix, then "0", then "1", so the name ends in Tab_Sub_Content_001. The new expression appends "01" and gives the same. Index 10 skips the branch today and appends "10", giving Tab_Sub_Content_010, and the format yields "10" as well. Index 9 still pads and the index never drops below 1, because the first value in the range computes to 1.

The tutorial overload of `SetUp` asks the `TableManager` for the help row by `tutorialData_.HelpInfoData.index`, then turns on the category tab and the sub tab if the row exists. The overload taking `helpIdx_` does the same with its argument, and its comment even says so: the same two-step selection. The only real difference is where the index comes from. I make the tutorial overload pass its index on to the other one, so the two-step selection exists once.

This relies on `index` converting to `int`. It is probably an `int` already, since the same `GetHelpInfoData` accepts both it and `helpIdx_`, and the compiler settles the question. An absent row still leaves the panel as it is, because the null check sits in the overload that does the work. The explanation of why the category tab goes before the sub tab moves there too, since that is now the only place where the order is decided.

Callers see no difference. `UIPanel_RecordSkill` opens this panel with the `RECORD_SKILL` value cast to `int` and `true`, and neither the value nor the meaning of those arguments changes. Both `SetUp` overloads are private and keep their signatures, so whatever chooses between them inside the class keeps compiling. `CacheSubCategoryToggle` keeps its parameters as well, which means the new calls pass exactly what the cases pass now.

`SetupColliderMasterTab` holds the last copy: one loop over `_arrTglCategory` and one over `_listTglSubCategory`, identical except for `Length` against `Count`. An array of `Toggle` and a `List<Toggle>` both implement `IList<Toggle>`, so one private method, `SetupTabColliders`, can take either. Indexing through the interface avoids allocating an enumerator, and the collider check stays, so a toggle without a collider is still skipped. Category tabs are still handled before sub tabs.

I could instead join all the toggles into one collection and loop once. That would mean a third container to keep in step with the two that exist, only to save a call. Passing each existing collection to a shared method has no state to maintain. For example, disabling with five category tabs touches those five and then every cached sub tab, under the old loops and the new method alike.

A test should pin down what the shorter code could quietly break. Every sub toggle should be found under its present name, with Stage's tenth checked specifically because it is the unpadded case. A row for the first page of each category should turn on that category's first sub tab, which catches a wrong call order. A tutorial and a plain index naming the same row should land on the same page, and a category opened for the first time should start on its first page. Finally, toggling colliders should reach both kinds of tab.

@@ -85,48 +85,14 @@
             }
 
             _tmSubCategoryEntryRoot = Find("Panel_Help/Group_Info");
-            string strObjPath = string.Empty;
-            for (int categoryType = 0; categoryType < (int)eHelp_Category.Max; ++categoryType)
-            {
-                var categoryType_ = (eHelp_Category)categoryType;
-                switch (categoryType_)
-                {
-                    case eHelp_Category.Hero:
-                        {
-                            // CacheSubCategoryToggle appends a two-digit index to this prefix,
-                            // giving names such as Tab_Sub_Hero_001.
-                            strObjPath = "Panel_Help/Group_List/Mask/Grid/Tab_Sub_Hero_0";
-                            CacheSubCategoryToggle(categoryType_, eHelp_SubCategory.Hero_Help_01, eHelp_SubCategory.Hero_Help_07, strObjPath);
-                        }break;
-                    case eHelp_Category.Skill:
-                        {
-                            strObjPath = "Panel_Help/Group_List/Mask/Grid/Tab_Sub_Skill_0";
-                            CacheSubCategoryToggle(categoryType_, eHelp_SubCategory.Skill_Help_01, eHelp_SubCategory.Skill_Help_07, strObjPath);
-                        }break;
-                    case eHelp_Category.Item:
-                        {
-                            strObjPath = "Panel_Help/Group_List/Mask/Grid/Tab_Sub_Equipment_0";
-                            CacheSubCategoryToggle(categoryType_, eHelp_SubCategory.Item_Help_01, eHelp_SubCategory.Item_Help_03, strObjPath);
-                        }break;
-                    case eHelp_Category.Stage:
-                        {
-                            strObjPath = "Panel_Help/Group_List/Mask/Grid/Tab_Sub_Content_0";
-                            CacheSubCategoryToggle(categoryType_, eHelp_SubCategory.Stage_Help_01, eHelp_SubCategory.Stage_Help_10, strObjPath);
-                        }break;
-                    case eHelp_Category.Community:
-                        {
-                            strObjPath = "Panel_Help/Group_List/Mask/Grid/Tab_Sub_Friend_0";
-                            CacheSubCategoryToggle(categoryType_, eHelp_SubCategory.Community_Help_01, eHelp_SubCategory.Community_Help_06, strObjPath);
-                        }break;
-                }
-            }
-
-            // By default each category first opens on its first page.
-            _dicFocusSubCategory.Add(eHelp_Category.Hero, eHelp_SubCategory.Hero_Help_01);
-            _dicFocusSubCategory.Add(eHelp_Category.Skill, eHelp_SubCategory.Skill_Help_01);
-            _dicFocusSubCategory.Add(eHelp_Category.Item, eHelp_SubCategory.Item_Help_01);
-            _dicFocusSubCategory.Add(eHelp_Category.Stage, eHelp_SubCategory.Stage_Help_01);
-            _dicFocusSubCategory.Add(eHelp_Category.Community, eHelp_SubCategory.Community_Help_01);
+            // CacheSubCategoryToggle appends a two-digit index to each prefix, giving names such as
+            // Tab_Sub_Hero_001. The calls must stay in sub category order, because SetUp indexes
+            // _listTglSubCategory by sub category value.
+            CacheSubCategoryToggle(eHelp_Category.Hero, eHelp_SubCategory.Hero_Help_01, eHelp_SubCategory.Hero_Help_07, "Panel_Help/Group_List/Mask/Grid/Tab_Sub_Hero_0");
+            CacheSubCategoryToggle(eHelp_Category.Skill, eHelp_SubCategory.Skill_Help_01, eHelp_SubCategory.Skill_Help_07, "Panel_Help/Group_List/Mask/Grid/Tab_Sub_Skill_0");
+            CacheSubCategoryToggle(eHelp_Category.Item, eHelp_SubCategory.Item_Help_01, eHelp_SubCategory.Item_Help_03, "Panel_Help/Group_List/Mask/Grid/Tab_Sub_Equipment_0");
+            CacheSubCategoryToggle(eHelp_Category.Stage, eHelp_SubCategory.Stage_Help_01, eHelp_SubCategory.Stage_Help_10, "Panel_Help/Group_List/Mask/Grid/Tab_Sub_Content_0");
+            CacheSubCategoryToggle(eHelp_Category.Community, eHelp_SubCategory.Community_Help_01, eHelp_SubCategory.Community_Help_06, "Panel_Help/Group_List/Mask/Grid/Tab_Sub_Friend_0");
 
             // Tabs can't be clicked until Show turns their colliders on.
             SetupColliderMasterTab(false);
@@ -184,15 +150,8 @@
 
         private void SetUp(cTutorialData tutorialData_)
         {
-            // Turns the category tab on first, which shows that category's sub tabs and sets
-            // _curCategroy. Then it turns on the exact sub toggle so the requested page replaces
-            // the focused default. A missing row leaves the panel unchanged.
-            var helpData = MonoSingleton<TableManager, DontDestroyable>.inst.GetHelpInfoData(tutorialData_.HelpInfoData.index);
-            if (helpData != null)
-            {
-                _arrTglCategory[(int)helpData.eCategoryType].isOn = true;
-                _listTglSubCategory[(int)helpData.eSubCategoryType].isOn = true;
-            }
+            // A missing row leaves the panel unchanged.
+            SetUp(tutorialData_.HelpInfoData.index);
         }
 
         private void SetUp(int helpIdx_)
@@ -201,14 +160,18 @@
             if (helpData != null)
             {
                 _arrTglCategory[(int)helpData.eCategoryType].isOn = true;
-                // Same two-step selection as the tutorial overload, but looked up by a plain help
-                // index.
+                // The category tab goes first, because turning it on shows that category's sub tabs
+                // and sets _curCategroy. The exact sub toggle then makes the requested page replace
+                // the focused default.
                 _listTglSubCategory[(int)helpData.eSubCategoryType].isOn = true;
             }
         }
 
         private void CacheSubCategoryToggle(eHelp_Category categoryType_, eHelp_SubCategory firstSubCategoryType_, eHelp_SubCategory lastSubCategoryType_, string path_)
         {
+            // By default each category first opens on its first page.
+            _dicFocusSubCategory.Add(categoryType_, firstSubCategoryType_);
+
             // The range is inclusive. Hero_Help_01 to Hero_Help_07 caches seven toggles, and Item
             // caches three.
             for (int subType = (int)firstSubCategoryType_; subType <= (int)lastSubCategoryType_; ++subType)
@@ -216,15 +179,9 @@
                 // 1-based position within the category. For Stage, if Stage_Help_01 is value 17,
                 // then subType 17 gives 1 and subType 26 gives 10.
                 int index_ = (subType + 1) - (int)firstSubCategoryType_;
-                string path_title = path_;
-                // Pads to two digits. Index 1 of Stage becomes Tab_Sub_Content_0 + 0 + 1 =
+                // Pads to two digits. Index 1 of Stage becomes Tab_Sub_Content_0 + 01 =
                 // Tab_Sub_Content_001, while index 10 becomes Tab_Sub_Content_010.
-                if (index_ < 10)
-                {
-                    path_title = path_ + "0";
-                }
-            
-                string strPath = path_title + index_.ToString(); 
+                string strPath = path_ + index_.ToString("D2");
                 var tgl = Find<UnityEngine.UI.Toggle>(strPath);
 
                 // A local copy keeps each toggle's lambda bound to its own sub category.
@@ -281,19 +238,17 @@
         /// </summary>
         private void SetupColliderMasterTab(bool isEnableCollider_)
         {
-            for (int i = 0; i < _arrTglCategory.Length; ++i)
-            {
-                if (null != _arrTglCategory[i].collider)
-                {
-                    _arrTglCategory[i].collider.enabled = isEnableCollider_;
-                }
-            }
-
-            for (int i = 0; i < _listTglSubCategory.Count; ++i)
-            {
-                if (null != _listTglSubCategory[i].collider)
-                {
-                    _listTglSubCategory[i].collider.enabled = isEnableCollider_;
+            SetupTabColliders(_arrTglCategory, isEnableCollider_);
+            SetupTabColliders(_listTglSubCategory, isEnableCollider_);
+        }
+
+        private void SetupTabColliders(IList<Toggle> listTgl_, bool isEnableCollider_)
+        {
+            for (int i = 0; i < listTgl_.Count; ++i)
+            {
+                if (null != listTgl_[i].collider)
+                {
+                    listTgl_[i].collider.enabled = isEnableCollider_;
                 }
             }
         }
